In the equip card validator's builder, every check is registered in two steps: the check goes into one list and its failure code into another. Only a comment and careful ordering keep the two matched, and the pattern is repeated for every check in the builder. Forgetting one half, or swapping two lines, would compile cleanly and make a player see the wrong reason for a refused card. Make it impossible to register a check without its failure code, and remove the repetition. The validators that get built must keep the same checks, codes and order, and callers must not need to change.

Build creates two separate lists, validationDelegates and validationReturnCodes, and every check takes two statements: one Add for the delegate and one Add for the code. The lists become two arrays that go to the EquipCardValidator constructor, where position is the only link between a check and its code. The comment above the lists says as much: the arrays stay aligned because each delegate is added together with its code. That is a rule for the person typing, and nothing in the code enforces it.

The repetition makes this worse than it sounds. There are five checks in total: two for equipping over something, one each for Equip and Follower, and one for affordability. Each is a pair of statements, and both helper methods take both lists as parameters just to keep the pairing going. If someone adds a check and forgets its code, every later code moves up by one position. The compiler has no objection, because the lists have unrelated element types and their lengths are never compared here.

Take Build(true) with SlotType set to Equip. Today the delegates are CanEquipOverFollowers, CanEquipOverItems, the IsCardEquippable lambda and the CanAffordCard lambda, and the codes are DisabledForPrologue, DisabledForPrologue, CardNotEquippable and CantAffordCard. Drop the second DisabledForPrologue by accident and the codes shrink to three: CanEquipOverItems now lines up with CardNotEquippable, the equippable check with CantAffordCard, and the affordability check with nothing. What the base class does with arrays of unequal length I would have to check, but no outcome there is a good one.

The remedy is to make the pair the unit of registration. I want a small private class nested in the builder, CheckList, whose Add takes the delegate and the failure code in one call. It owns the two lists, and nothing outside it can append to only one of them. It also gets a ToValidator method that makes the two arrays and calls the existing constructor, so the split into parallel arrays happens in exactly one place. Build then creates one CheckList, and the two helpers take that single object instead of two lists.

I considered a single list of KeyValuePair entries, which also ties the two values together. It would need either a loop or a pair of projections at the end to produce the arrays, and each registration would have to spell out a long generic type. Changing the constructor to accept pairs is less attractive still: it is public and passes its arrays straight on to the base class, which probably serves other validators too. Keeping the two arrays at that boundary confines the cleanup to the builder.

The collection should stay local to each Build call and not become a field on the builder. If it were a field, calling Build twice on one builder would pile up the checks from the first call in the second validator. With a fresh CheckList per call, a second Build starts empty, just as the local lists do now. SlotType remains the only state the builder carries between calls.

Order needs attention, since it probably decides which failure is reported when several checks would fail. The equip-over checks stay first and conditional on equippingOver, then comes GetCustomValidations, then GetDefaultValidations. With the new form, Build(true) and Equip yield the same four delegates and the same four codes at the same positions as above. Build(false) with Follower yields two of each: the IsCardRecruitable lambda with CardNotFollower, then the CanAffordCard lambda with CantAffordCard. A SlotType other than Equip or Follower still falls through the switch and contributes nothing.

Callers in the AI, the player manager and the card slot UI construct a Builder and call Build with or without the boolean, so the public signature and its default stay put. The lambdas keep their two parameters and still ignore the first one, which means the comment explaining that remains correct. The comment about keeping the arrays aligned loses its purpose in Build, so the explanation belongs on CheckList. The header summary should also say that each check is collected with its failure code.

A test should pin the pairing and not the helper, which is private anyway. For each combination of equippingOver with Equip and Follower, it can use a context in which exactly one check fails and assert that the matching code comes back: CardNotEquippable for an unequippable card, CardNotFollower for one that cannot be recruited, CantAffordCard for one that is too expensive. Calling Build twice on the same builder and comparing the results would guard against shared state creeping in later.

@@ -1,8 +1,9 @@
 /*
  * Builds validators that decide whether a player's hero can equip a card or recruit it as a
- * follower, and fills the context dictionary those checks read. Builder.Build collects checks and
- * failure codes in a fixed order: the optional equip-over checks first, then the slot-specific
- * check chosen by SlotType, then affordability. It hands them to the base Validator as two arrays.
+ * follower, and fills the context dictionary those checks read. Builder.Build collects checks, each
+ * with its failure code, in a fixed order: the optional equip-over checks first, then the
+ * slot-specific check chosen by SlotType, then affordability. The base Validator receives them as
+ * two arrays.
  * MakeContext takes the hero and its stats from a Player and passes them to FillContext.
  */
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 		public sealed class Builder
 		{
 			/// <summary>
+			/// Collects checks in the order they are added. A check can only be added together with
+			/// its failure code, so the two arrays given to the validator stay aligned by index.
+			/// </summary>
+			private sealed class CheckList
+			{
+				private readonly List<ValidationDelegate> delegates = new List<ValidationDelegate>();
+				private readonly List<ValidationCode> returnCodes = new List<ValidationCode>();
+
+				public void Add(ValidationDelegate check, ValidationCode failureCode) {
+					delegates.Add(check);
+					returnCodes.Add(failureCode);
+				}
+
+				public EquipCardValidator ToValidator() {
+					return new EquipCardValidator(delegates.ToArray(), returnCodes.ToArray());
+				}
+			}
+
+			/// <summary>
 			/// Only Equip and Follower add a check; any other value leaves just the equip-over and
 			/// affordability checks.
 			/// </summary>
@@ -41,43 +61,35 @@
 
 			public EquipCardValidator Build(bool equippingOver = false)
 			{
-				// Each delegate is added together with its code, so the two arrays stay aligned by
-				// index.
-				var validationDelegates = new List<ValidationDelegate>();
-				var validationReturnCodes = new List<ValidationCode>();
+				var checks = new CheckList();
 
 				if (equippingOver) {
-					validationDelegates.Add(ValidationDelegates.CanEquipOverFollowers);
-					validationReturnCodes.Add(ValidationCode.DisabledForPrologue);
-					validationDelegates.Add(ValidationDelegates.CanEquipOverItems);
-					validationReturnCodes.Add(ValidationCode.DisabledForPrologue);
+					checks.Add(ValidationDelegates.CanEquipOverFollowers, ValidationCode.DisabledForPrologue);
+					checks.Add(ValidationDelegates.CanEquipOverItems, ValidationCode.DisabledForPrologue);
 				}
 
-				GetCustomValidations(validationDelegates, validationReturnCodes);
-				GetDefaultValidations(validationDelegates, validationReturnCodes);
+				GetCustomValidations(checks);
+				GetDefaultValidations(checks);
 
-				return new EquipCardValidator(validationDelegates.ToArray(), validationReturnCodes.ToArray());
+				return checks.ToValidator();
 			}
 
-			private static void GetDefaultValidations(List<ValidationDelegate> validationDelegates, List<ValidationCode> validationReturnCodes) {
+			private static void GetDefaultValidations(CheckList checks) {
 				// The lambda ignores its first argument and passes only the context dictionary to
 				// the check.
-				validationDelegates.Add((c, pb) => ValidationDelegates.CanAffordCard(pb));
-				validationReturnCodes.Add(ValidationCode.CantAffordCard);
+				checks.Add((c, pb) => ValidationDelegates.CanAffordCard(pb), ValidationCode.CantAffordCard);
 			}
 
-			private void GetCustomValidations(List<ValidationDelegate> validationDelegates, List<ValidationCode> validationReturnCodes)
+			private void GetCustomValidations(CheckList checks)
 			{
 				switch (SlotType)
 				{
 					case CardAction.Equip: {
-						validationDelegates.Add((c, pb) => ValidationDelegates.IsCardEquippable(pb));
-						validationReturnCodes.Add(ValidationCode.CardNotEquippable);
+						checks.Add((c, pb) => ValidationDelegates.IsCardEquippable(pb), ValidationCode.CardNotEquippable);
 					}
 					break;
 					case CardAction.Follower: {
-						validationDelegates.Add((c, pb) => ValidationDelegates.IsCardRecruitable(pb));
-						validationReturnCodes.Add(ValidationCode.CardNotFollower);
+						checks.Add((c, pb) => ValidationDelegates.IsCardRecruitable(pb), ValidationCode.CardNotFollower);
 					}
 					break;
 				}
